After an F11216 reply is parsed, the record count, position sequence number and flags from its business header are kept only in static fields. Every parse overwrites them, so a caller holding one response object cannot reliably tell which reply those values came from. This matters when two queries are in flight or when a paged query has to continue from a given reply's position. Each parsed response should carry its own copy of these header values. A caller should also be able to tell whether the values came from a successfully parsed reply or are still defaults.

Today `Parser` first checks the reply for an error. If there is none, it strips the message header and reads `BizRspHeader` from the remaining bytes. It then hands the rest to `ReadData` with `bizRspHeader.uResponseStructCount`. Only after `ReadData` returns does it copy three header fields into the statics `ResponseCount`, `RspPosStr` and `uFlags`, and then assign `InfoList`. Because these are statics, they describe whichever F11216 reply was parsed last anywhere in the process, not the object the caller is holding.

That is the gap. The response object is what the request type hands back, since `F11216_Request` implements `ITcpRequest<F11216_Response>`. A caller naturally wants "this reply's position" for the next page. Suppose two replies are parsed one after the other before the caller reads the statics. For example, the first has a count of 10 and a position of 500, and the second has a count of 3 and a position of 42. A caller holding the first response then reads `RspPosStr` as 42 and `ResponseCount` as 3, which does not match its own `InfoList` of 10 records.

I want to give the response its own copy of those three values: the struct count, the position sequence number and the flags. I also want a boolean that says whether a header was actually taken from a successful parse. Without that flag, a count of 0 and a position of 0 on an object that hit an error reply look the same as a real empty reply with position 0. With these in place, the example above gives the first response 10 and 500 and the second 3 and 42, whatever order the caller reads them in.

I am keeping the statics exactly as they are and still assigning them in the same place. Other code probably reads `ResponseCount`, `RspPosStr` and `uFlags` directly, and the existing comment promises that they change only after `ReadData` succeeds and keep their previous values on an error reply. Replacing them or turning them into instance members would break that. The new members are read-only properties over private fields, in the same explicit backing-field style `InfoList` already uses, so callers cannot rewrite a parsed header by accident.

The types follow from the existing assignments. `uResponseStructCount` is assigned to an `int` static and passed as the `int count` argument of `ReadData`. `szPositionSequenceNumber` is assigned to a `long`, and `uFlags` to an `sbyte`. I declare the instance fields with those same types, so every assignment compiles exactly as the static ones already do.

Where the assignments go matters. They sit in the success branch right after the static assignments, which means after `ReadData` has returned. If `ReadData` throws `ArgumentOutOfRangeException`, for example because the header claims 11 records of 64 bytes but the body holds only 640 bytes, then neither the statics nor the instance values change and the header flag stays false. That keeps the instance values consistent with `InfoList`: when the flag is true, `InfoList.Count` equals the stored struct count.

The error path also needs attention. When `IsError` is set, the whole branch is skipped, but `F11216Response = this` still runs. The comment there says only that `InfoList` stays the constructor's empty list. I extend it to say that the header flag stays false and the three values stay at their defaults of 0. The comment above the static assignments also needs mending so that it separates the shared statics from the per-reply copies. The class summary gains a sentence saying that the header values are exposed per instance.

I considered an alternative: keep the whole `BizRspHeader` on the instance and expose it. That would tie callers to the SDK's header struct layout, and it would expose fields this class never used. Mirroring just the three values the statics already publish keeps the surface small and matches what callers already consume. I also avoid giving any meaning to `uFlags` bits. The code gives no hint of what they mean, so I only pass the value through.

A test should build a valid reply with two 64-byte records and a chosen position. After `Parser`, it should check that the instance count is 2, the position matches and the header flag is true. It should then parse a second reply with different values into another object and check that the first object's values are unchanged while the statics now show the second. A third case should feed an error reply and check that the flag is false, the values are 0 and `InfoList` is empty. A last case should declare more records than the body holds and check that the exception propagates and leaves the instance flag false.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Reads COblelinQryCompactRsq records packed after the business header.
+    /// The header's record count, position sequence number and flags are kept per instance
+    /// as well as in the shared statics, so each parsed reply keeps its own values.
     /// </summary>
     public class F11216_Response : TcpBaseResponse
     {
@@ -17,6 +19,10 @@
         public static sbyte uFlags;
         public F11216_Response F11216Response;
         private List<COblelinQryCompactRsq> _infoList;
+        private int _responseStructCount;
+        private long _positionSequenceNumber;
+        private sbyte _flags;
+        private bool _hasHeader;
         public F11216_Response()
         {
             InfoList = new List<COblelinQryCompactRsq>();
@@ -25,6 +31,34 @@
         {
             get { return _infoList; }
             set { _infoList = value; }
+        }
+        /// <summary>
+        /// Record count from this reply's business header; 0 until a reply is parsed successfully.
+        /// </summary>
+        public int ResponseStructCount
+        {
+            get { return _responseStructCount; }
+        }
+        /// <summary>
+        /// Position sequence number from this reply's business header; 0 until a reply is parsed successfully.
+        /// </summary>
+        public long PositionSequenceNumber
+        {
+            get { return _positionSequenceNumber; }
+        }
+        /// <summary>
+        /// Flags from this reply's business header; 0 until a reply is parsed successfully.
+        /// </summary>
+        public sbyte Flags
+        {
+            get { return _flags; }
+        }
+        /// <summary>
+        /// True once Parser has read the business header and all records of a non-error reply.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return _hasHeader; }
         }
         public override void Parser(byte[] ar)
         {
@@ -36,13 +70,18 @@
                 byte[] arBizData = FilterBizHeader<BizRspHeader>(bizContent, bizRspHeader);
                 List<COblelinQryCompactRsq> list = ReadData(arBizData, bizRspHeader.uResponseStructCount);
                 // The shared statics change only once ReadData has succeeded; on an error reply
-                // they keep the previous values.
+                // they keep the previous values. The instance copies belong to this reply alone.
                 ResponseCount = bizRspHeader.uResponseStructCount;
                 RspPosStr = bizRspHeader.szPositionSequenceNumber;
                 uFlags = bizRspHeader.uFlags;
+                _responseStructCount = bizRspHeader.uResponseStructCount;
+                _positionSequenceNumber = bizRspHeader.szPositionSequenceNumber;
+                _flags = bizRspHeader.uFlags;
+                _hasHeader = true;
                 InfoList = list;
             }
-            // Assigned on error too; InfoList then stays the constructor's empty list.
+            // Assigned on error too; InfoList then stays the constructor's empty list and
+            // HasHeader stays false with the header values at their defaults.
             F11216Response = this;
         }
 
